During a timed quiz the student only gets an overall progress figure. "67%" on a three-question quiz says that something is still open, but not which question, so the student has to page back through everything before submitting. The quiz view model should also offer the page how many questions are still unanswered, whether there are any, and their numbers counted from 1, in a form it can bind to. This should be right as soon as a timed quiz has loaded and refresh whenever progress does. Outside timed play it should report nothing open. Existing progress values must not change.

UpdateCurrentProgress already does the work needed to know which questions are open, and then throws that knowledge away. It walks over QuizDetail.Questions, looks at each question's QuizQuestionAnswerUpdated entries, and raises attemptedCount once for a question with a usable answer. When the loop ends only the total survives. The position of a question that fell through without a hit is known inside the loop, but nothing records it, so the page has no way to say more than a percentage.

That matters most near the end of a timed quiz. A student who sees less than full progress has a clock running and must swipe through the pages to find the gap. The number of open questions and their positions are exactly what is needed there, and both can be derived from data the view model already holds. No request, model or stored value has to change for this.

I want one scan to feed both results. A second loop next to the present one would be quick to write, but then two copies of the rule for what counts as answered would exist, and the percentage could one day disagree with the list. So the rule moves into a small private method, IsQuestionAnswered, and a public method, UpdateUnansweredQuestions, uses it to collect the open positions. UpdateCurrentProgress then works out attemptedCount as the number of loaded questions minus UnansweredCount.

The rule itself must stay exactly as it is. An entry counts when its Answer has a length above zero and its lower-cased text is not "false". One such entry is enough for the whole question. The present loop expresses that with a break after the increment; the new method expresses it by returning true at the first hit and false after the last entry. An untouched question and a question whose only texts are "False" or "false" are both open, before and after.

Take a quiz with three loaded questions and TotalQuestions of 3, where question one has an entry "true", question two has only empty entries, and question three has "False" and "true". The present lines reach an attemptedCount of 2, which gives a bar of about 0.667 and the label "67%". The new lines find position 2 open, so UnansweredCount is 1 and UnansweredQuestionNumbers is "2". The subtraction gives 3 minus 1, again 2, so the bar and the label come out the same.

Now take the same quiz with nothing filled in except a single "false" in question one. Today attemptedCount stays 0, the block behind the check for a positive count is skipped, and the progress remains 0 with "0%". With the new lines the open positions are "1, 2, 3", UnansweredCount is 3 and HasUnansweredQuestions is true. The subtraction gives 0, so the same check skips the same block. A fully answered quiz gives an empty text, a count of 0 and false.

The positions count from 1. The page passes e.NewValue + 1 as the question number when it moves, so a zero-based list would send the student to the wrong place. I expose the positions as digits joined by a comma and a space instead of a finished sentence. A sentence would need a localized resource, and inventing a key here would be a guess about resource files that this change does not touch. The page can put its own wording around the digits.

Three properties seem right to me rather than one. The text is for display, the count suits a badge or a confirmation question, and the boolean lets a label hide itself without a converter. HasUnansweredQuestions is derived from the count, so the count's setter has to announce both names, otherwise a binding on the boolean would go stale. The setters are private because only the scan should decide these values. I assign the text before the count, so a listener that reacts to the count finds the matching text.

The mode needs care. Progress is only counted while TimerLabelIsVisible is true, and otherwise stays at zero. The new figures follow the same switch, so outside timed play the list is empty and the count is 0. Reporting every question as open in a view-only quiz would be misleading, since its answer entries are blank there too. The scan is therefore guarded by the flag, but the assignments are not, which means that a call with the flag off actively clears earlier values.

The first display is another gap. If the figures were only refreshed along with progress, they would read as nothing open until the first page change, which is wrong for a fresh timed quiz. QuizListAction therefore refreshes them once, after it has decided whether TimerLabelIsVisible is on or off. The order is important: a refresh before that decision would see the old flag. One call after both branches is enough, because the method itself handles the off case by clearing.

The same reasoning applies after a submission that reloads the preview. There CallSubmitQuizAPI replaces QuizQuestionsList and sets TimerLabelIsVisible to false. Without a refresh, the numbers from the finished attempt would linger next to the preview. Calling UpdateUnansweredQuestions just after the flag goes off empties them before the notifications for QuizDetail and QuizQuestionsList are raised. Placing it before the flag change would do the opposite and list the preview's questions as open.

I considered refreshing from the countdown tick so that the list follows typing within a page. I decide against it: it would rescan every answer once a second, and any error in the scan would surface inside a timer callback. The cost is that the figures are as fresh as the last call. The page already calls UpdateCurrentProgress, and because UpdateUnansweredQuestions is public it can also ask for a refresh just before it submits, for instance to confirm that the student wants to leave something open.

Two details of the counts deserve attention. The percentage divides by TotalQuestions, while UnansweredCount looks at the loaded questions, so if those two numbers ever differ the list names only questions that can be opened. A question without any answer entries can never be answered under the rule, and it will be listed as open; it is already missing from the progress today, so both figures at least tell the same story. An Answer of null throws in the scan now and will still throw, and I leave that alone.

Tests should pin the mixed three-question case with its "2" and "67%", the case where "False" alone leaves a question open, and the fully answered case with an empty text. They should also check that switching TimerLabelIsVisible off and refreshing clears earlier values, and that a change of the count raises a notification for HasUnansweredQuestions. The existing calls from the page keep their signatures and progress results, so what remains outside this change is binding the new values in the view.

@@ -2,8 +2,9 @@
  * Runs one quiz on a page. The constructor uses the retake count and attempt number to choose
  * between play mode and view-only mode. QuizListAction loads the quiz through CallQuizDetailAPI
  * and then, in timed play, starts a countdown that ticks every second. Each question's choices get
- * a blank answer entry; UpdateCurrentProgress counts these entries, and CallSubmitQuizAPI flattens
- * them and sends them. Submission can be started by the timer running out or by the page.
+ * a blank answer entry; UpdateUnansweredQuestions scans these entries for questions still open,
+ * UpdateCurrentProgress turns the result into progress, and CallSubmitQuizAPI flattens the entries
+ * and sends them. Submission can be started by the timer running out or by the page.
  * StartedOnDateTime, IsTimeOver and QuizDetail are shared between the timer and submission, so
  * IsTimeOver stops a second submission.
  */
@@ -40,6 +41,10 @@
 
         private string _currentProgressValue = "";
 
+        private int _unansweredCount;
+
+        private string _unansweredQuestionNumbers = "";
+
         private string _score = "";
 
         private string _displayTimerString = "";
@@ -127,6 +132,36 @@
             }
         }
 
+        /// <summary>
+        /// Counts the loaded questions that are still open in timed play; it is 0 in any other
+        /// mode. UpdateUnansweredQuestions refreshes it.
+        /// </summary>
+        public int UnansweredCount
+        {
+            get { return _unansweredCount; }
+            private set
+            {
+                _unansweredCount = value;
+                OnPropertyChanged("UnansweredCount");
+                // Derived from the count, so it has to be announced together with it.
+                OnPropertyChanged("HasUnansweredQuestions");
+            }
+        }
+
+        public bool HasUnansweredQuestions
+        {
+            get { return UnansweredCount > 0; }
+        }
+
+        /// <summary>
+        /// Holds the numbers of the open questions, for example "2, 5", or "" when none is open.
+        /// </summary>
+        public string UnansweredQuestionNumbers
+        {
+            get { return _unansweredQuestionNumbers; }
+            private set { SetProperty(ref _unansweredQuestionNumbers, value); }
+        }
+
         public string Score
         {
             get { return _score; }
@@ -180,30 +215,50 @@
         }
 
         /// <summary>
+        /// Collects the numbers of the open questions, counted from 1 like the page numbers.
+        /// Outside timed play nothing is collected, so earlier values are cleared.
+        /// </summary>
+        public void UpdateUnansweredQuestions()
+        {
+            List<string> unansweredNumbers = new List<string>();
+            if (TimerLabelIsVisible)
+            {
+                for (int i = 0; i < QuizDetail.Questions.Count; i++)
+                {
+                    if (!IsQuestionAnswered(QuizDetail.Questions[i]))
+                        unansweredNumbers.Add((i + 1).ToString());
+                }
+            }
+            // The text is set first, so a listener on the count already finds the matching text.
+            UnansweredQuestionNumbers = string.Join(", ", unansweredNumbers);
+            UnansweredCount = unansweredNumbers.Count;
+        }
+
+        private bool IsQuestionAnswered(Question question)
+        {
+            for (int j = 0; j < question.QuizQuestionAnswerUpdated.Count; j++)
+            {
+                // One answered choice is enough to count the question. An Answer of "false" in
+                // any letter case counts as unanswered.
+                var answer = question.QuizQuestionAnswerUpdated[j].Answer;
+                if (answer.Length > 0 && answer.ToLower() != "false")
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Starts from 0 and "0%" on every call, so in untimed mode the progress always reads as
-        /// zero.
+        /// zero. The unanswered questions are refreshed along with it.
         /// </summary>
         public void UpdateCurrentProgress()
         {
-            int attemptedCount = 0;
             CurrentProgress = 0.00;
             CurrentProgressvalue = "0%";
+            UpdateUnansweredQuestions();
             if (TimerLabelIsVisible)
             {
-                for (int i = 0; i < QuizDetail.Questions.Count; i++)
-                {
-                    for (int j = 0; j < QuizDetail.Questions[i].QuizQuestionAnswerUpdated.Count; j++)
-                    {
-                        // One answered choice is enough to count the question, and break stops
-                        // scanning its other choices. An Answer of "false" in any letter case
-                        // counts as unanswered.
-                        if (QuizDetail.Questions[i].QuizQuestionAnswerUpdated[j].Answer.Length > 0 && QuizDetail.Questions[i].QuizQuestionAnswerUpdated[j].Answer.ToLower() != "false")
-                        {
-                            attemptedCount++;
-                            break;
-                        }
-                    }
-                }
+                int attemptedCount = QuizDetail.Questions.Count - UnansweredCount;
                 // The divisor is TotalQuestions, not the number of loaded questions. With 2 of 3
                 // answered, the bar gets 0.666… and the label rounds 66.67 to "67%".
                 if (attemptedCount > 0)
@@ -368,6 +423,10 @@
                     {
                         TimerLabelIsVisible = false;
                     }
+
+                    // Has to follow the choice above: a fresh timed quiz lists every question as
+                    // open, any other mode lists none.
+                    UpdateUnansweredQuestions();
 
                 }
                 else
@@ -525,6 +584,8 @@
                         // Hiding the timer label also turns off progress counting and the Submit
                         // switch in the update methods.
                         this.TimerLabelIsVisible = false;
+                        // With the label hidden this clears the numbers of the finished attempt.
+                        UpdateUnansweredQuestions();
 
                         OnPropertyChanged("QuizDetail");
                         OnPropertyChanged("QuizQuestionsList");
